When a relay server answers a queued request with 429 or 503 and a Retry-After header, the background resend ignores the header. It applies its own backoff to that one item, often shorter than the server asked for, and still sends the other due items for the same host in the same round.

A refused item should wait at least as long as the server asks, up to 24 hours, and other queued items for that host should stay untouched meanwhile. Log the pause. Items for other hosts and all other failures should behave as today.

On a non-2xx response the present code keeps only the status number, as `"HTTP " + (int)resp.StatusCode`, and drops everything else the server said. The wait is then computed purely from the item's own `tries`: 30 seconds times two to that power, capped at 3600 seconds. A Retry-After header is therefore lost before the time for `next` is chosen. The only check on timing before a send is that item's own `next`, so nothing learned from one refusal affects the next item in the loop.

Take an item with `tries` at 0 that gets 429 with `Retry-After: 600`. Today `tries` becomes 1 and `next` lands 60 seconds ahead. If the server keeps refusing, the following waits are 120, 240 and 480 seconds, so about three more requests arrive inside the ten minutes the server asked for. With the new lines the computed 60 seconds is compared with the server's 600, the larger value wins, and `next` lands ten minutes ahead. `tries` still goes up by one, because the request really was sent and refused.

The wait on a single item is only half of the need. If three due items target the same host and the first gets that 429, the present loop still sends the second and third, and each probably earns the same refusal and a raised `tries`. So I also remember, per `uri.Authority`, the time until which the host wants quiet, and skip items for it before a request is built. The skipped items are not rewritten: their `tries`, `next` and `last_error` stay as they were, since nothing was attempted for them. An item for another authority in the same round goes out normally.

I considered writing the server's time into `next` of every queued item for the host. That would rewrite many files because of one response, and an item queued a minute later would still slip through. A small in-memory dictionary covers both cases and leaves the stored JSON fields as they are. The price is that a restart forgets the host's pause. The refused item keeps its own `next` on disk, but another item may then cost one extra request, which sets the pause again. I accept that.

Retry-After comes in two forms, seconds or an HTTP date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I take `Delta` if present, otherwise the distance from the current UTC time to `Date`, otherwise zero. A date already in the past gives a negative span, which I turn into zero so that only the ordinary backoff applies. I honour the header only for 429 and 503, where it means that the server wants fewer requests for now; any other failing status keeps today's wait.

The value needs an upper limit, because a faulty server or a wrong local clock could otherwise park an item for years. The existing one-hour cap is too tight for this, since a server may fairly ask for several hours, so I use a separate limit of 24 hours. A date three days ahead thus becomes one day. In the other direction, `Retry-After: 10` on a first failure leaves the item's own wait at 60 seconds, while the other items for that host are held for only 10 seconds.

The dictionary needs no lock as long as rounds never overlap, which holds because the background loop awaits each round before starting the next. An expired entry is removed when the next item for that host reaches the check. Since a held queue would otherwise sit still without explanation, I log a warning with the authority and the number of seconds when a pause begins. The class comment and the backoff comment both describe the waiting rule, so both have to mention the server's wish.

A test should queue two items for one local listener that answers 429 with `Retry-After: 600`. It should check that only one request arrives in the round, that the first item's `next` is about 600 seconds ahead, and that the second file is unchanged. A second case without the header should still give 60 seconds and let both items go out. The application calls `RelayOutbox.Start()` at startup and an existing test relies on stored requests being sent after that call; both keep working, because a host with no recorded pause passes straight through the new check.

@@ -9,12 +9,16 @@
 /// 中继补传队列：没发出去的中继请求落在数据目录 relay_outbox/*.json，
 /// 形如 {"url":"…","method":"POST","body":"…json…","tries":0,"next":"…"}。
 /// 启动后在后台逐个重发（带中转凭据），2xx 就删掉，失败按次数退避（最长 1 小时）再试。
+/// 服务端回 429 / 503 并带 Retry-After 时，至少等它要求的时长（最长 24 小时），期间同一主机的其他条目也先不发。
 /// </summary>
 public static class RelayOutbox
 {
     private const int FirstDelayMs = 3000;
     private const int EveryMs = 30_000;
+    private static readonly TimeSpan MaxServerWait = TimeSpan.FromHours(24);
     private static int _started;
+    /// <summary>主机（含端口）→ 暂缓到什么时候（UTC）。只在补传循环里读写，不落盘。</summary>
+    private static readonly Dictionary<string, DateTime> HostHold = new();
     private static readonly HttpClient Http = RelayHttp.Create(TimeSpan.FromSeconds(20));
 
     private static string Dir => Path.Combine(AppDb.DataDir, "relay_outbox");
@@ -57,6 +61,12 @@
             }
             if (DateTime.TryParse((string?)item["next"], null, System.Globalization.DateTimeStyles.RoundtripKind, out var next) && next > DateTime.UtcNow)
                 continue;   // 还在退避期
+            if (HostHold.TryGetValue(uri.Authority, out var holdUntil))
+            {
+                if (holdUntil > DateTime.UtcNow) continue;   // 这台主机要求暂缓，条目原样留着，不计次数
+                HostHold.Remove(uri.Authority);
+            }
+            var serverWait = TimeSpan.Zero;
 
             var method = ((string?)item["method"] ?? "POST").Trim().ToUpperInvariant();
             var body = item["body"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : item["body"]?.ToJsonString() ?? "";
@@ -73,12 +83,19 @@
                     continue;
                 }
                 err = "HTTP " + (int)resp.StatusCode;
+                serverWait = ServerWait(resp);
+                if (serverWait > TimeSpan.Zero)
+                {
+                    HostHold[uri.Authority] = DateTime.UtcNow.Add(serverWait);
+                    LogService.Warn($"[中继补传] {uri.Authority} 要求暂缓 {(int)serverWait.TotalSeconds} 秒，期间不再向它补发");
+                }
             }
             catch (Exception ex) { err = ex.Message; }
 
-            // 失败：记次数，按 30 秒 × 2^次数 退避，最长 1 小时
+            // 失败：记次数，按 30 秒 × 2^次数 退避，最长 1 小时；服务端要求等更久的，按服务端的来
             var tries = ((int?)item["tries"] ?? 0) + 1;
             var wait = TimeSpan.FromSeconds(Math.Min(3600, 30 * Math.Pow(2, Math.Min(tries, 10))));
+            if (serverWait > wait) wait = serverWait;
             item["tries"] = tries;
             item["next"] = DateTime.UtcNow.Add(wait).ToString("o");
             item["last_error"] = err;
@@ -88,6 +105,16 @@
         if (sent + failed > 0) LogService.Info($"[中继补传] 补发成功 {sent} 条，失败 {failed} 条（稍后再试）");
     }
 
+    /// <summary>429 / 503 的 Retry-After 要求等多久（秒数、日期两种写法都认，封顶 MaxServerWait）；没要求就是零。</summary>
+    private static TimeSpan ServerWait(HttpResponseMessage resp)
+    {
+        if ((int)resp.StatusCode is not (429 or 503)) return TimeSpan.Zero;
+        var after = resp.Headers.RetryAfter;
+        var wait = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        if (wait < TimeSpan.Zero) return TimeSpan.Zero;   // 日期已经过了
+        return wait > MaxServerWait ? MaxServerWait : wait;
+    }
+
     private static void TryDelete(string file)
     {
         try { File.Delete(file); } catch { }
